Migrating task schedule targets and file filters rewrites the wrong paths. Mapping `/Projects/A` to `New` also changes the unrelated folder `Projects/AB`, leaving a path that does not exist. A stored path that starts with a slash, such as `/Projects/A/x`, only loses its slash and keeps the old folder.

A mapped path should match whole folder names only, with or without leading slashes on the stored path. Text that merely continues the last name, including a filter like `Projects/A*`, should no longer be rewritten. Mappings ending in a slash should keep working as prefixes.

The present code strips leading slashes from the map key, escapes it and puts `^` in front. That expression then runs with `RegexOptions.IgnoreCase` against each `|`-separated part of a task target and against the whole text of a file filter. The anchor is right, but it settles only where a match begins. Nothing says where the key has to end, and nothing brings the stored path into the same shape as the key before the comparison.

The missing end condition damages sibling folders. With key `/Projects/A` and value `New`, the pattern is `^Projects/A`. The target part `Projects/A/x` correctly becomes `New/x`, but `Projects/AB/y` also starts with those characters and becomes `NewB/y`. Nobody asked for that folder to move, and the result probably points nowhere. A filter on `Projects/AB` suffers the same way, because it goes through the same pattern.

The second fault is one of order. The key loses its leading slashes before the match, while the stored text loses its own only after the replacement. For `/Projects/A/x` the pattern meets a slash at position zero and fails, and then `TrimStart` removes that slash. The outcome is `Projects/A/x`, still under the old folder. For a filter, the comparison with `oldVal` sees a difference, so the row probably counts as modified although the mapping was never applied to it.

Both faults belong to one question, namely when a key matches the start of a path, so I want one answer shared by targets and filters. I put the pattern construction in `BuildPrefixPattern` and the trim, replace, trim sequence in `ReplacePathPrefix`. Fixing the two loops separately would work, but they already duplicate the logic and could easily drift apart. Splitting on `|` stays in the target loop, since filter text is treated as a single path.

For the end condition I add a lookahead that accepts a forward slash, a backslash or the end of the text after the key. A lookahead suits this because the separator is checked but not consumed, so `Projects/A/x` still becomes `New/x` with its slash intact. A word boundary would be the tempting shortcut, but it is wrong here: `Projects/A-old` and `Projects/A.bak` both have a word boundary after the `A` and would still be rewritten. Comparing plain strings is possible too, yet it would alter how case is compared and how the replacement value is read, and neither needs to change.

Keys that end in a separator need their own treatment. For `Projects/A/` the key already stops at a folder boundary, and demanding another slash after it would reject `Projects/A/x`, which works today. The same goes for a key made only of slashes: it trims down to an empty string, and the present pattern is then a bare `^` that puts the value in front of every path. Someone may use that to move everything under a new root, so I keep the bare anchored pattern in both cases.

Trimming the stored path first has a modest effect beyond the slash case itself. With the root key and the value `New/`, `/Projects` currently turns into `New//Projects`, and under the new order it turns into `New/Projects`. The trim after the replacement has to stay as well, because the value may begin with a slash, or be empty and leave the separator at the front. Parts that do not match still lose their leading slashes, exactly as they do now.

One result narrows on purpose. A filter such as `Projects/A*` is rewritten to `New*` today, and it will now be left alone, because the asterisk continues the folder name and the pattern could also cover `Projects/AB`. That follows from matching whole names, but it is visible to whoever runs the migration. Mixed separators are no different from before: a key written with forward slashes does not match text written with backslashes. The value is still passed as a regex replacement string, so any dollar sequences in it are read as they are now.

The existing comment says that every map entry works on entities tracked by the same context, so a later entry may receive text that an earlier one has already altered. That makes a false sibling match worse, since `NewB/y` could then feed into another mapping. I leave the order of entries as it is. The remark about the database filter needs adjusting, though: loaded rows can now also stay unchanged because the key ends in the middle of a folder name.

A test should pin the target `/Projects/A/x|Projects/AB/y` with key `/Projects/A` and value `New`. The present lines give `Projects/A/x|NewB/y`, wrong in both parts, and the new ones give `New/x|Projects/AB/y`. Beside it I want the exact path `Projects/A` becoming `New`, a different casing such as `projects/a/x` still becoming `New/x`, and a key with a trailing slash still matching. The filter side deserves the same sibling and leading slash cases, so that the two callers cannot diverge unnoticed.

@@ -38,7 +38,39 @@
 		}
 
 		/// <summary>
+		/// Builds the pattern that finds a key, already without leading slashes, at the start of a
+		/// path. The key must cover whole folder names, so 'Projects/A' matches 'Projects/A' and
+		/// 'Projects/A/x' but not 'Projects/AB'.
+		/// </summary>
+		private static string BuildPrefixPattern(string cleanKey)
+		{
+			string pattern = "^" + Regex.Escape(cleanKey);
+
+			// A key that ends in a slash already stops at a folder boundary, and an empty key
+			// stands for the root, so neither needs a separator after it.
+			if (cleanKey.Length == 0 || cleanKey.EndsWith("/") || cleanKey.EndsWith("\\"))
+			{
+				return pattern;
+			}
+
+			// Look ahead only, so that the separator stays in the path
+			return pattern + @"(?=[/\\]|$)";
+		}
+
+		/// <summary>
+		/// Replaces the prefix found by the pattern in a single path. Leading slashes are dropped
+		/// before matching, because the key has none, and again from the result.
+		/// </summary>
+		private static string ReplacePathPrefix(string path, string pattern, string newPrefix)
+		{
+			string relativePath = path.TrimStart('/', '\\');
+			string updatedPath = Regex.Replace(relativePath, pattern, newPrefix, RegexOptions.IgnoreCase);
+			return updatedPath.TrimStart('/', '\\');
+		}
+
+		/// <summary>
 		/// Rewrites path prefixes in task schedule targets and file filter text for one project.
+		/// A key matches whole folder names only, whether or not the stored path starts with a slash.
 		/// Every map entry is applied to entities tracked by the same context, and they are saved
 		/// together; it returns false only when saving fails, and query errors propagate.
 		/// </summary>
@@ -53,8 +85,8 @@
 
 					// Trim leading slashes from the key
 					string cleanKey = kvp.Key.TrimStart('/', '\\');
-					// Build a regular expression pattern that matches the key at the start of the string
-					string pattern = "^" + Regex.Escape(cleanKey);
+					// Build a regular expression pattern that matches the key as whole folders at the start of a path
+					string pattern = BuildPrefixPattern(cleanKey);
 
 					// Retrieve TaskSchedule records for this project that contain the key
 					var taskSchedules = context.TaskSchedules
@@ -63,8 +95,8 @@
 						.ToList();
 
 					// The database filter matches the key anywhere in the text, but the
-					// replacement touches it only at the start of a path, so some loaded rows may
-					// stay unchanged and are not logged.
+					// replacement touches it only as whole folders at the start of a path, so some
+					// loaded rows may stay unchanged and are not logged.
 					if (taskSchedules.Count > 0)
 					{
 						foreach (var taskHit in taskSchedules)
@@ -73,18 +105,15 @@
 							string oldVal = taskHit.Target;
 							// A target may hold several paths joined by '|', and the pattern is
 							// anchored, so each path is matched only at its own start. Example:
-							// key '/Projects/A' and value 'New' turn target 'Projects/A/x|Other/B'
-							// into 'New/x|Other/B'.
+							// key '/Projects/A' and value 'New' turn target
+							// '/Projects/A/x|Projects/AB/y' into 'New/x|Projects/AB/y'.
 							string[] pathParts = oldVal.Split(new string[] { "|" }, StringSplitOptions.None);
 							List<string> updatedParts = new List<string>();
 
 							foreach (var part in pathParts)
 							{
-								// Replace the matched part with the new value
-								string updatedPart = Regex.Replace(part, pattern, kvp.Value, RegexOptions.IgnoreCase);
-
-								// Trim any leading slashes from the updated part
-								updatedParts.Add(updatedPart.TrimStart('/', '\\'));
+								// Replace the matched prefix with the new value, without leading slashes
+								updatedParts.Add(ReplacePathPrefix(part, pattern, kvp.Value));
 							}
 
 							// Reassemble the individual paths using the proper delimiter.
@@ -118,13 +147,11 @@
 						foreach (var filterHit in fileFilters)
 						{
 							// Filter text is treated as a single path with no '|' splitting, so
-							// the key is replaced only at the very start of the whole text.
+							// the key is replaced only at the start of the whole text, after any
+							// leading slashes.
 							string oldVal = filterHit.Text;
-							// Replace the key with the new value using regex and case-insensitivity
-							filterHit.Text = Regex.Replace(oldVal, pattern, kvp.Value, RegexOptions.IgnoreCase);
-
-							// Trim leading slashes from the new text
-							filterHit.Text = filterHit.Text.TrimStart('/', '\\');
+							// Replace the matched prefix with the new value, without leading slashes
+							filterHit.Text = ReplacePathPrefix(oldVal, pattern, kvp.Value);
 
 							if (filterHit.Text != oldVal)
 							{
